The descriptor for reading an ONU's IGMP groups always offers all four conversions: to the add and delete responses from a read request, and to the add and delete requests from a read response. A host tool that should let someone go from a read to an add, but not to a delete, has no way to say so and must filter the results itself. Let whoever constructs the descriptor hold back any of the four conversions individually. Constructing it as today must keep offering all four, in the same order, and a choice it does not recognise should be refused.

The descriptor has two converter properties, and each returns a fixed array. RequestConverters gives the add response converter with ID 149 and then the delete response converter with ID 150. ResponseConverters does the same for the add and delete requests. Nothing in either getter depends on how the descriptor was built, and the only constructor takes no arguments. So anyone holding this descriptor gets the delete conversions whether they suit the tool or not.

That matters because the four conversions are not equally harmless. Turning a read response into a delete request prepares something that removes groups, while turning it into an add request does not. A tool that wants the second without the first must go through the returned converters and pick them apart, probably by display name or by ID. That puts knowledge of this message's neighbours into the caller, when the descriptor is the place that already has it.

I want the choice made at construction, because the descriptor is otherwise a fixed description of message 148 and its properties are read-only. A settable property would let the set of converters change between two reads of the same getter, which is a surprise I see no need for. A readonly field filled by the constructor keeps each instance constant for its whole life.

The choice has to be per converter, not just add versus delete. The direction matters: withholding the delete request stops a read result from turning into a removal, yet something that answers messages may still need the delete response made from a read request. Four independent flags cover that. Named combinations for add, delete and all keep the common cases short, so nobody has to remember which two bits belong together.

I considered having the caller list what is offered and decided to list what is withheld instead. The main reason is the default: the empty value then means exactly what the descriptor does today. It also settles an ordering question, since the base constructor runs before the body that stores the choice. The framework base class probably does not read the converter properties while constructing, but if it does, the field is still zero and every converter is offered, as now. With an offered set, the same moment would give an empty result.

The parameterless constructor must stay as a real constructor. An optional parameter on a single constructor would satisfy source callers, but code that creates descriptors through reflection generally looks for one with no parameters, and registration may well work that way. So I keep it and let it pass the empty choice to the constructor that does the work. The base call with 148, the texts and the category is then written only once.

With the present getters, a newly built descriptor gives 149 then 150 from RequestConverters and 149 then 150 from ResponseConverters. Under the new lines, building it with no argument stores zero, each of the four tests finds no overlapping bit, and the same four converters come out in the same order with the same names. Anyone who constructs it as before notices nothing.

Now take a descriptor that withholds only the delete request, whose value is 8. The request side tests bits 1 and 2 against 8, finds no overlap, and still gives 149 and 150. The response side tests 4, which is clear, and then 8, which is set, so it returns only the add request converter with ID 149. With the combined delete value, 10, both sides drop to a single converter, 149 each. Today neither outcome can be had without filtering afterwards.

Withholding everything is legal and yields two empty arrays, not null. A consumer that loops over the converters then simply has nothing to do. I see no reason to forbid it: a viewer that never converts anything is a sensible use, and the message itself is still fully described.

A flags enum accepts any integer through a cast, so the constructor has to decide about stray bits. A value of 16 overlaps none of the four flags. If it were accepted silently, the caller would think something was held back while all four converters were still offered. For an option whose purpose is to keep a delete out of reach, that is the wrong way to fail. I therefore mask the argument with the complement of the four known bits and throw an ArgumentOutOfRangeException if anything remains, so both 16 and 24 are refused.

Each getter builds a list and returns it as an array. Returning the list directly would satisfy the declared IEnumerable type, but today the object behind it is an array, and keeping that costs one call. As now, every read of the property produces fresh converter objects, so the new lines bring no shared state.

The static adapters stay exactly as they are, since the converters that remain are built with the same method groups. The overlap test gets a small private method beside them, so the four conditions read alike and the sense of the flag is inverted in one place only. The comments need care as well: the one on the request side promises two converters, and the one on the response side calls itself its mirror, so both have to say that either converter may be left out. The file header should mention the choice too.

The field descriptors are outside this. The add and delete message descriptors construct the Onu, GroupsCount and Groups ones with no arguments, and those classes are not involved here. Only the conversions that start from message 148 are affected. Whatever converters the add and delete descriptors offer themselves is a separate matter, and a tool that wants deletes out of reach everywhere still has to check those.

A test should first pin the default: two converters per side, IDs 149 then 150. After that, each single flag should remove exactly one converter from exactly one side and leave the other three, which would catch a flag wired to the wrong getter. The combined delete value should leave one converter on each side, the full value should leave none, and 16 should throw. Because the default case matches present behaviour, it also guards everyone who never passes a choice.

@@ -1,7 +1,8 @@
 /*
  * Registers message 148, which reads the IGMP groups of one ONU, under the Igmp category. Its
  * converters link it to the add (149) and delete (150) group messages in both directions, each by
- * calling the matching To... method on the source message. Onu is the only ID field and appears on
+ * calling the matching To... method on the source message. All four converters are offered unless
+ * the descriptor is constructed with some of them withheld. Onu is the only ID field and appears on
  * both sides; GroupsCount and Groups come only in the response. GroupsCount is read-only and is
  * tied to the Groups list as its element count.
  */
@@ -16,7 +17,13 @@
     /// <summary>
     /// ID 148 here must match the ID of the request and response types named before it.
     /// </summary>
-    public GetOnuIgmpGroupsDescriptor()
+    /// <param name="withheld">
+    /// The conversions to leave out of RequestConverters and ResponseConverters.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// withheld has a bit set that stands for none of the four conversions.
+    /// </exception>
+    public GetOnuIgmpGroupsDescriptor(OnuIgmpGroupConversions withheld)
       : base(typeof(GetOnuIgmpGroupsRequest),
              typeof(GetOnuIgmpGroupsResponse),
              148,
@@ -24,23 +31,54 @@
              "Get ONU IGMP Groups",
              "Manage ONU IGMP groups",
              Categories.Igmp)
+    {
+      // An unknown bit would withhold nothing, so refuse it rather than offer a converter the
+      // caller believes to be left out.
+      if ((withheld & ~OnuIgmpGroupConversions.All) != OnuIgmpGroupConversions.None)
+      {
+        throw new ArgumentOutOfRangeException("withheld", withheld,
+          "Unknown ONU IGMP group conversion");
+      }
+
+      _withheld = withheld;
+    }
+
+    /// <summary>
+    /// Withholds nothing: all four converters are offered.
+    /// </summary>
+    public GetOnuIgmpGroupsDescriptor()
+      : this(OnuIgmpGroupConversions.None)
     {}
+
+    // Kept as what is left out, not what is offered, so that the zero value the field has while
+    // the base constructor runs already means the full set of converters.
+    private readonly OnuIgmpGroupConversions _withheld;
 
     public override System.Collections.Generic.IEnumerable<IMessageConverter> RequestConverters
     {
       get
       {
-        // Two converters from the read request, one per target message, each with that message's
-        // own ID (149 add, 150 delete) and delegating to the request's ToAddResponse or
-        // ToDeleteResponse.
-        return new IMessageConverter[] {
-          new MessageConverter<GetOnuIgmpGroupsRequest, AddOnuIgmpGroupResponse>(
+        // Up to two converters from the read request, one per target message, each with that
+        // message's own ID (149 add, 150 delete) and delegating to the request's ToAddResponse or
+        // ToDeleteResponse. A withheld one is left out; the order stays add, then delete.
+        System.Collections.Generic.List<IMessageConverter> converters =
+          new System.Collections.Generic.List<IMessageConverter>();
+
+        if (Offers(OnuIgmpGroupConversions.AddResponse))
+        {
+          converters.Add(new MessageConverter<GetOnuIgmpGroupsRequest, AddOnuIgmpGroupResponse>(
             "Add ONU IGMP Group Response", 149,
-              new MessagePartConverter<GetOnuIgmpGroupsRequest, AddOnuIgmpGroupResponse>(ToAddResponse)),
-          new MessageConverter<GetOnuIgmpGroupsRequest, DeleteOnuIgmpGroupResponse>(
+              new MessagePartConverter<GetOnuIgmpGroupsRequest, AddOnuIgmpGroupResponse>(ToAddResponse)));
+        }
+
+        if (Offers(OnuIgmpGroupConversions.DeleteResponse))
+        {
+          converters.Add(new MessageConverter<GetOnuIgmpGroupsRequest, DeleteOnuIgmpGroupResponse>(
             "Delete ONU IGMP Group Response", 150,
-              new MessagePartConverter<GetOnuIgmpGroupsRequest, DeleteOnuIgmpGroupResponse>(ToDeleteResponse)),
-        };
+              new MessagePartConverter<GetOnuIgmpGroupsRequest, DeleteOnuIgmpGroupResponse>(ToDeleteResponse)));
+        }
+
+        return converters.ToArray();
       }
     }
 
@@ -49,15 +87,26 @@
       get  
       {
         // Mirror of RequestConverters for the response side: a read response becomes an add or
-        // delete request through the response's ToAddRequest or ToDeleteRequest.
-        return new IMessageConverter[] {
-          new MessageConverter<GetOnuIgmpGroupsResponse, AddOnuIgmpGroupRequest>(
+        // delete request through the response's ToAddRequest or ToDeleteRequest. Each can be
+        // withheld independently of its counterpart on the request side.
+        System.Collections.Generic.List<IMessageConverter> converters =
+          new System.Collections.Generic.List<IMessageConverter>();
+
+        if (Offers(OnuIgmpGroupConversions.AddRequest))
+        {
+          converters.Add(new MessageConverter<GetOnuIgmpGroupsResponse, AddOnuIgmpGroupRequest>(
             "Add ONU IGMP Group Request", 149,
-              new MessagePartConverter<GetOnuIgmpGroupsResponse, AddOnuIgmpGroupRequest>(ToAddRequest)),
-          new MessageConverter<GetOnuIgmpGroupsResponse, DeleteOnuIgmpGroupRequest>(
+              new MessagePartConverter<GetOnuIgmpGroupsResponse, AddOnuIgmpGroupRequest>(ToAddRequest)));
+        }
+
+        if (Offers(OnuIgmpGroupConversions.DeleteRequest))
+        {
+          converters.Add(new MessageConverter<GetOnuIgmpGroupsResponse, DeleteOnuIgmpGroupRequest>(
             "Delete ONU IGMP Group Request", 150,
-              new MessagePartConverter<GetOnuIgmpGroupsResponse, DeleteOnuIgmpGroupRequest>(ToDeleteRequest)),
-        };
+              new MessagePartConverter<GetOnuIgmpGroupsResponse, DeleteOnuIgmpGroupRequest>(ToDeleteRequest)));
+        }
+
+        return converters.ToArray();
       }
     }
 
@@ -82,6 +131,13 @@
     }
 
     /// <summary>
+    /// True unless the given single conversion was withheld at construction.
+    /// </summary>
+    private bool Offers(OnuIgmpGroupConversions conversion) {
+      return (_withheld & conversion) == OnuIgmpGroupConversions.None;
+    }
+
+    /// <summary>
     /// Same set and order as GetResponseFields: Onu, then the count, then the list it counts.
     /// </summary>
     public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetAllFields()
@@ -121,6 +177,38 @@
         new GetOnuIgmpGroups_Response_GroupsFieldDescriptor(), 
       };
     }
+  }
+
+  // Conversion Choice
+
+  /// <summary>
+  /// Names the converters of GetOnuIgmpGroupsDescriptor, one bit each, so that any of them can be
+  /// withheld when the descriptor is constructed.
+  /// </summary>
+  [Flags]
+  internal enum OnuIgmpGroupConversions
+  {
+    None = 0,
+
+    /// <summary>Read request to add response (149).</summary>
+    AddResponse = 1,
+
+    /// <summary>Read request to delete response (150).</summary>
+    DeleteResponse = 2,
+
+    /// <summary>Read response to add request (149).</summary>
+    AddRequest = 4,
+
+    /// <summary>Read response to delete request (150).</summary>
+    DeleteRequest = 8,
+
+    /// <summary>Both conversions to the add message.</summary>
+    Add = AddResponse | AddRequest,
+
+    /// <summary>Both conversions to the delete message.</summary>
+    Delete = DeleteResponse | DeleteRequest,
+
+    All = Add | Delete
   }
 
   // Field Descriptors
